A looping video always restarts from its very first moment, so a title card or lead-in is repeated on every pass. Callers should be able to choose where each repeat begins through a LoopStartPosition setting on the player. Videos without that setting must loop as today.

When playback completes, OnMPMPPlaybackCompleted sets the completion flag and then chooses between two cases. A completion during a seek is reported as paused. Otherwise, if IsLoop() is true, the flag is cleared and SeekIntern(0) is called. That literal 0 is the whole limitation: a looping video cannot skip its introduction on the second pass, because nothing lets a caller influence the target.

I want the target to be a property on the player, in the same unit as the position given to SeekIntern, with 0 as its default. An alternative is to have callers watch the position and seek themselves after each wrap, but that would show a moment of the introduction and compete with the seek the player has already scheduled. Replacing only the target keeps the existing sequence, where Update applies the seek and restarts playback. The first pass still plays from wherever it was started; only repeats are affected.

Two kinds of value need care. A negative position would read as no pending seek, so the loop would never restart; the setter therefore stores 0 for anything not greater than 0, which also covers NaN. A start at or past the end would probably complete again immediately, so the handler compares it with GetDuration() and falls back to 0. That check belongs at completion, since the property may be set before the length is known. The comparison assumes that the duration and seek positions share a unit, which still has to be checked against the media component.

For a video of duration 20 that should repeat from 5, completion schedules 0 now and will schedule 5. With a start of 20 or 30 it will schedule 0, and with -3 the property reads back as 0 and the loop behaves as before. A test should pin down those values, the untouched default, and that completion during a seek still reports paused. The comment in Update that says the loop seek is set to 0 also has to change, since it would no longer be true.

@@ -97,6 +97,18 @@
 	/// </summary>
 	public MPMPVideoPlayerEnrichment MPMPEnrichmentProps { get { return Enrichment as MPMPVideoPlayerEnrichment; } }
 
+	private double _loopStartPosition;
+
+	/// <summary>
+	/// Where a looping video restarts after completion, in the unit SeekIntern takes. Values that
+	/// are not above 0 are stored as 0, because a negative scheduled seek means none is pending.
+	/// </summary>
+	public double LoopStartPosition
+	{
+		get { return _loopStartPosition; }
+		set { _loopStartPosition = value > 0 ? value : 0; }
+	}
+
 	/// <summary>
 	/// The getter returns MPMP's own video material, not _internalMaterial, and it does not create
 	/// the player. The setter goes through GetMPMP, which may add the MPMP component first.
@@ -186,7 +198,7 @@
 		{
 			UpdateVolumeIntern();
 			// A pending seek during the Seek or Load changing state is applied and reported as
-			// seeked. Otherwise, when looping, the seek (set to 0 by OnMPMPPlaybackCompleted) is
+			// seeked. Otherwise, when looping, the seek (scheduled by OnMPMPPlaybackCompleted) is
 			// applied and playback restarts.
 			if (CurrentPlayState == PlayMachine.PlayState.ChangingState &&
 				(CurrentChangingState == PlayMachine.ChangingState.Seek ||
@@ -544,9 +556,14 @@
 		_isPlaybackCompleted = true;
 
 		// During a seek, completion is reported as paused. When looping, the flag is cleared and a
-		// seek to 0 is scheduled, which Update applies before replaying.
+		// seek to LoopStartPosition is scheduled, which Update applies before replaying.
 		if (CurrentPlayState == PlayMachine.PlayState.ChangingState && CurrentChangingState == PlayMachine.ChangingState.Seek) { OnPaused(); }
-		else if (IsLoop()) { _isPlaybackCompleted = false; SeekIntern(0); }
+		else if (IsLoop())
+		{
+			_isPlaybackCompleted = false;
+			// A start at or past the end leaves nothing to play, so it falls back to 0.
+			SeekIntern(LoopStartPosition < instance.GetDuration() ? LoopStartPosition : 0);
+		}
 	}
 
 	private void OnMPMPError(MPMP instance)
